Pointing at a note marker on the chart does not reliably show that marker's tooltip. A search for series notes that finds nothing switches off the tooltip of a general note that was just found. Sliding from one marker onto an overlapping neighbour leaves both tooltips on, and where markers overlap the list order decides, not the mouse position. Within each kind of note, only the marker closest to the pointer should show its tooltip or receive an added note, and searching one kind must leave the other kind's tooltips alone. Repeated mouse moves should also not pile up undisposed drawing objects.

FindAnnotationsGraphique does two jobs at once. It decides which marker lies under the mouse, and it sets the state of the tooltips or calls AjouterNote from inside the search loop. The notesGenerales parameter selects general notes or series notes, so one call covers only one kind. The mouse-move code makes a view-mode call for each kind, probably one straight after the other.

The first fault comes from the block after the loop. When function_result is false, it walks the whole of pAnnotations and sets every tooltipComm.Active to false. It pays no attention to which kind the call was searching. If the general search finds a marker and turns its tooltip on, a series search that follows and finds nothing turns that same tooltip off again. The state left behind is that of the last search, not of the mouse.

The second fault is the mirror image. The reset runs only when nothing is hit. If the mouse goes from one marker straight onto another, function_result is true, the reset is skipped and the earlier tooltip stays active beside the new one. Markers are ten pixels wide at the base, so notes a few pixels apart on the time axis do overlap, and a move without a gap between them is quite ordinary.

The third fault is the break on the first match. In a zone shared by two triangles, the note that comes first in the list always wins, even when the pointer is clearly closer to the other one. This matters in add mode too, because AjouterNote is given the date and series of whichever note was found, so the new note can land on the wrong neighbour.

Take two general notes whose tips are at X 105 and X 110, with the plot top at 50 and the note at 105 first in the list. With the mouse at (108, 41), both triangles contain the point: at that height the first spans roughly 100.6 to 109.4 and the second 105.6 to 114.4. The present code stops at the first note. If I measure to the middle of each marker, at Y 44, the squared distances are 9 + 9 = 18 for the first and 4 + 9 = 13 for the second, so the second note is chosen.

Now let the mouse go on to (112, 41), where only the second triangle matches. If the first tooltip was on, the present code turns on the second and never touches the first, so both are active. With the new logic the loop ends with the second note's index, and the update sets Active to true for that index and false for every other general note. One tooltip remains.

I separate finding from acting. The loop only records the index of the best candidate and its distance, starting from -1 and float.MaxValue, and everything that changes state happens once the loop is over. That is needed for add mode in particular: without the break, calling AjouterNote inside the loop could add a note for each overlapping marker, and probably change the list while it is being scanned. Afterwards there is exactly one call, with the chosen note's own DateComm and NumSerieComm as today.

Keeping the break and merely switching off the other tooltips on a hit would be a smaller change, but it would leave the choice between overlapping markers to list order. Always taking the last match would only reverse that bias. Distance is the rule that matches what the user is pointing at. I measure it in both directions and not along X alone, because two series can carry notes at the same date with values that draw a few pixels apart, and X by itself would call that a tie.

True ties still exist, since a note added on an existing marker gets the same date and series. The comparison is strict, so the earlier note in the list keeps winning there, as it does now. I do not try to show several texts at once for stacked notes; that would be a different feature with its own questions about layout.

The triangle is built twice today with the same offsets, once from the plot's top edge and once from the data point: tip 2 pixels above the reference, base 10 pixels above it, 5 pixels to each side. I move that into one helper that takes the reference point and the mouse location. It returns float.MaxValue when the mouse is outside, which the strict comparison against the starting value rejects without a separate flag. The containment test itself stays with Region.IsVisible on the same polygon, so the area that reacts to the mouse is the same. A hand-written triangle test would be cheaper but could differ on edge pixels, and nothing here calls for that.

The helper also settles the lifetime of the drawing objects. At present each tested marker allocates a GraphicsPath and a Region, and neither is disposed, so their native handles wait for the finalizer. On a mouse-move path that adds up. It matters a little more once the loop no longer stops at the first match, because every candidate is then examined. Both objects go into using blocks, which also cover the early return.

The update after the loop filters by kind, using the sign of NumSerieComm against notesGenerales, a negative number being a general note. Each search therefore owns its own tooltips. When TracerNotes is off the loop is skipped, the index stays -1, and the call still switches off all tooltips of its kind; two calls, one per kind, clear everything. A caller that searches only one kind will no longer clear the other as a side effect. That is the one visible difference in the contract, and I state it in the method's documentation. In add mode a hit still leaves the tooltips untouched, and a miss switches off those of the searched kind. The return value keeps its meaning: true when a marker of that kind is under the mouse.

One limit remains. A general marker and a series marker can overlap when a data point lies close to the top of the plot, and then each search turns on its own tooltip. Arbitrating between kinds would need the two searches to know about each other, so I leave that as it is.

Tests should pin down four things. A general tooltip that is on must survive a series search that finds nothing, and the same the other way round. Moving between the two overlapping notes above must leave only the nearer one active. In add mode, a point shared by two markers must lead to a single AjouterNote call, with the nearer note's date and series. Finally, two notes at exactly the same place must keep resolving to the earlier one, and a mouse outside all markers must return false with every tooltip of the searched kind off.

@@ -2,9 +2,11 @@
  * Finds which annotation marker lies under the mouse and renders the chart to an image. For each
  * note with text, FindAnnotationsGraphique rebuilds a small triangle: above the plot's top edge
  * for general notes, or above the note's data point for series notes. It then tests whether the
- * mouse falls inside that triangle. On the first hit it either turns on that note's tooltip or
- * passes the note's date and series to AjouterNote. When nothing is hit, every tooltip is turned
- * off. CreateChartBitmap draws the whole chart through TraceGraphique into a new bitmap the size
+ * mouse falls inside that triangle. Among the markers hit, the one whose middle is nearest to the
+ * mouse is kept. In add mode its date and series go to AjouterNote; in view mode its tooltip is
+ * turned on and the others of the same kind are turned off. When nothing is hit, every tooltip of
+ * the requested kind is turned off.
+ * CreateChartBitmap draws the whole chart through TraceGraphique into a new bitmap the size
  * of the picture box.
  */
 using System;
@@ -30,7 +32,9 @@
 
 
         /// <summary>
-        /// Détermine si les annotations requises correspondent à une tendance visuelle
+        /// Détermine si les annotations requises correspondent à une tendance visuelle.
+        /// Si des marqueurs se recouvrent, le plus proche de la souris est retenu.
+        /// Seules les infobulles du genre demandé (générales ou série) sont modifiées.
         /// </summary>
         /// <param name="objGr">Zone d'affichage</param>
         /// <param name="mouseLocation">Emplacement de la souris sur l'image</param>
@@ -40,9 +44,12 @@
         private bool FindAnnotationsGraphique(Graphics objGr, System.Drawing.Point mouseLocation,
             bool ajoutNote = false, bool notesGenerales = true)
         {
-            bool function_result = false;
-            // When note drawing is off, the loop is skipped and function_result stays false, so
-            // the reset below still switches off every existing tooltip.
+            // Index of the pointed note in pAnnotations, -1 while no marker is under the mouse.
+            int indexTrouve = -1;
+            // Squared distance in pixels between the mouse and the middle of that note's marker.
+            float ecartMin = float.MaxValue;
+            // When note drawing is off, the loop is skipped and indexTrouve stays -1, so the
+            // update below still switches off every tooltip of the requested kind.
             if (TracerNotes && pAnnotations.Count > 0)
             {
                 for (int i = 0; i <= pAnnotations.Count - 1; i++)
@@ -65,37 +72,16 @@
                                     // offsets. Example: X=55, a note 120 s after debutPeriode,
                                     // pasW=0.5, decalageX=10, originX=0 gives 55+60-10 = 105.
                                     float objX = (float)(graphRegion.GetBounds(objGr).X + ng.DateComm.Subtract(debutPeriode).TotalSeconds * pChartXAxis.pasW - pChartXAxis.decalageX - pChartXAxis.originX);
-                                    PointF[] polygon = new PointF[3];
-                                    // The hit zone is a downward triangle with its tip 2 px above
-                                    // the plot top and a 10 px wide base 10 px above it.
-                                    polygon[0] = new PointF(objX, graphRegion.GetBounds(objGr).Top - 2f);
-                                    polygon[1] = new PointF(objX - 5, graphRegion.GetBounds(objGr).Top - 10f);
-                                    polygon[2] = new PointF(objX + 5, graphRegion.GetBounds(objGr).Top - 10f);
+                                    // General markers all stand on the top edge of the plot.
+                                    float ecart = EcartMarqueur(objX, graphRegion.GetBounds(objGr).Top, mouseLocation);
                                     
-                                    System.Drawing.Drawing2D.GraphicsPath zone = new System.Drawing.Drawing2D.GraphicsPath();
-                                    zone.AddPolygon(polygon);
-
-                                    Region currentAnnotZone = new Region(zone);
-
-                                    if (currentAnnotZone.IsVisible(mouseLocation.X, mouseLocation.Y))
+                                    // The nearest marker wins. The comparison is strict, so a
+                                    // missed marker (float.MaxValue) is never kept, and the
+                                    // earlier note wins when two are equally near.
+                                    if (ecart < ecartMin)
                                     {
-                                        function_result = true;
-                                        // In view mode only the tooltip flag is set. In add mode
-                                        // AjouterNote receives the hit note's own date and series,
-                                        // so the new note lands at the same spot.
-                                        if (ajoutNote == false)
-                                        {
-                                            pAnnotations[i].tooltipComm.Active = true;
-                                        }
-                                        else
-                                        {
-                                            AjouterNote(ng.DateComm, ng.NumSerieComm);
-                                        }
-                                        // The first matching note wins, and overlapping markers
-                                        // further in the list are never checked. Because
-                                        // function_result is now true, the tooltip reset below is
-                                        // skipped.
-                                        break;
+                                        ecartMin = ecart;
+                                        indexTrouve = i;
                                     }
 
                                 }
@@ -119,28 +105,12 @@
                                     // Example: Top=50, Height=200, zoomY=1, Min=0, value=10,
                                     // pasH=2 and zero offsets give 50+200-20 = 230.
                                     float objY = (float)(graphRegion.GetBounds(objGr).Top + graphRegion.GetBounds(objGr).Height * pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].zoomY + pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].Min * pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].pasH - pChartSeries[ng.NumSerieComm].GetValueAt(ng.IndexPointComm) * pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].pasH - pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].decalageY - pChartYAxis[pChartSeries[ng.NumSerieComm].Ech].originY);
-                                    PointF[] polygon = new PointF[3];
-                                    polygon[0] = new PointF(objX, objY - 2f);
-                                    polygon[1] = new PointF(objX - 5f, objY - 10f);
-                                    polygon[2] = new PointF(objX + 5f, objY - 10f);
-
-                                    System.Drawing.Drawing2D.GraphicsPath zone = new System.Drawing.Drawing2D.GraphicsPath();
-                                    zone.AddPolygon(polygon);
-
-                                    Region currentAnnotZone = new Region(zone);
-
-                                    if (currentAnnotZone.IsVisible(mouseLocation.X, mouseLocation.Y))
+                                    float ecart = EcartMarqueur(objX, objY, mouseLocation);
+
+                                    if (ecart < ecartMin)
                                     {
-                                        function_result = true;
-                                        if (ajoutNote == false)
-                                        {
-                                            pAnnotations[i].tooltipComm.Active = true;
-                                        }
-                                        else
-                                        {
-                                            AjouterNote(ng.DateComm, ng.NumSerieComm);
-                                        }
-                                        break;
+                                        ecartMin = ecart;
+                                        indexTrouve = i;
                                     }
 
                                 }
@@ -149,19 +119,65 @@
                     }
                 }
             }
-            // With no marker under the mouse, every note's tooltip is turned off, which hides any
-            // tooltip a previous call turned on.
-            if (!function_result)
-            {          // pas d'annot visible
+            // In add mode AjouterNote receives the pointed note's own date and series, so the new
+            // note lands at the same spot. The tooltips are then left as they are.
+            if (indexTrouve >= 0 && ajoutNote)
+            {
+                NoteGraphique ngTrouvee = pAnnotations[indexTrouve];
+                AjouterNote(ngTrouvee.DateComm, ngTrouvee.NumSerieComm);
+            }
+            else
+            {
                 if (pAnnotations.Count > 0)
                 {
                     for (int i = 0; i <= pAnnotations.Count - 1; i++)
                     {
-                        pAnnotations[i].tooltipComm.Active = false;
+                        // A negative series number marks a general note. Tooltips of the other
+                        // kind keep their state. Within the requested kind only the pointed note
+                        // is on, and all are off when nothing is pointed at.
+                        if ((pAnnotations[i].NumSerieComm < 0) == notesGenerales)
+                        {
+                            pAnnotations[i].tooltipComm.Active = (i == indexTrouve);
+                        }
                     }
                 }
             }
-            return function_result;
+            return indexTrouve >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Mesure l'écart entre la souris et le marqueur d'une annotation
+        /// </summary>
+        /// <param name="objX">Abscisse du point annoté</param>
+        /// <param name="objY">Ordonnée du point annoté</param>
+        /// <param name="mouseLocation">Emplacement de la souris sur l'image</param>
+        /// <returns>Carré de la distance au milieu du marqueur - float.MaxValue si la souris est en dehors</returns>
+        private static float EcartMarqueur(float objX, float objY, System.Drawing.Point mouseLocation)
+        {
+            // The hit zone is a downward triangle with its tip 2 px above objY and its base, 10 px
+            // wide, 10 px above objY.
+            PointF[] polygon = new PointF[3];
+            polygon[0] = new PointF(objX, objY - 2f);
+            polygon[1] = new PointF(objX - 5f, objY - 10f);
+            polygon[2] = new PointF(objX + 5f, objY - 10f);
+
+            using (System.Drawing.Drawing2D.GraphicsPath zone = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                zone.AddPolygon(polygon);
+                using (Region currentAnnotZone = new Region(zone))
+                {
+                    if (!currentAnnotZone.IsVisible(mouseLocation.X, mouseLocation.Y))
+                    {
+                        return float.MaxValue;
+                    }
+                }
+            }
+            // Half-way between tip and base is 6 px above objY.
+            float dx = mouseLocation.X - objX;
+            float dy = mouseLocation.Y - (objY - 6f);
+            return dx * dx + dy * dy;
         }
 
 
